Every change to the hole grid's selection redraws the views at once. One user action can raise that event several times: a shift-click or drag across rows, or a model write to SelectedHole and SelectedHoles through the two two-way selection bindings. Each of those events redraws the full scene. In large drilling jobs this makes selecting holes sluggish, and most of those redraws show selections that are replaced a moment later.

A burst of selection changes should cause one redraw that shows the final selection. If the section is unloaded with a redraw still due, that redraw should still happen.

The hole settings section wires the tree grid's SelectedItemsChanged event straight to DelegateCache.HoleGridDelegates.RedrawViews. The comment above that line says the views redraw on every selection change so the displayed highlight follows the grid. So the cost of one selection event is one full viewport redraw, and the number of redraws equals the number of events the grid raises.

The grid has AllowMultipleSelection set, and its selection is bound two ways to the model twice. SelectedItem goes through AsTreeItem and AsHoleItem. SelectedItems goes through AsObjects and ToHoleArray. When the model replaces SelectedHoles, for example after a pick or a context menu action, both bindings probably push into the grid one after the other. Each push can raise SelectedItemsChanged, and the grid may raise more events while it reconciles a multi-row selection. Range selections from the mouse behave the same way. Redrawing a Rhino scene with many holes highlighted is far more expensive than anything else in that path, so this event is the hot spot.

Here is a concrete case. Suppose one action raises SelectedItemsChanged three times: once when the user clicks, once when SelectedHole is written back and reflected, and once for SelectedHoles. Today that gives three calls to RedrawViews in a row, and the first two draw selections that are already stale. With the planned behaviour the first event marks a redraw as pending and queues it. The second and third see the pending flag and return at once. After the current event processing finishes, the queued call runs one RedrawViews against the final selection. If only one event is raised, there is still exactly one redraw, only slightly later on the same UI thread.

I will defer with Application.Instance.AsyncInvoke, which this file can reach through the Eto.Forms import it already has. That posts the work to the UI thread's queue behind the events in progress, which is the natural boundary of a burst. A UITimer with a short interval would also coalesce, but it adds a fixed delay even for a single click, and it needs starting, stopping and disposing. A plain posted callback has no tuning constant and no object to clean up.

The state is one bool field on the view, redrawPending. A queue or counter is not needed, because all that matters is whether a redraw is already scheduled. The flush method clears the flag before it calls RedrawViews, not after. If the redraw itself somehow causes another selection change, that change then schedules a fresh redraw instead of being lost. The flush also returns early when the flag is already clear. That matters for the unload case.

For unload, the section is added to a section list by the detail and summary panels and can go away while a redraw is queued. I will subscribe to the view's UnLoad event and flush any pending redraw right there. The views then end up matching the last selection even if the posted callback runs after teardown. When that late callback does run, it finds redrawPending false and does nothing, so nothing is redrawn twice.

RedrawViews keeps the call shape it has today, a sender and an EventArgs. The event used to supply the grid as sender, so I pass this.holeGrid and EventArgs.Empty. Whether RedrawViews is a method or a cached delegate field, invoking it with those two arguments works. It probably ignores both in any case. EventArgs needs System, so the file gets a using System line next to the Eto imports.

I considered suppressing redraws only while the mouse button is down, using the existing OnTreeMouseDown and OnTreeMouseUp handlers. That would only cover drag selection, not the binding-driven bursts from model writes. It would also tie redraw timing to handlers defined elsewhere in the partial class. I also considered dropping one of the two selection bindings. That would change what the model receives, which callers such as ToolpathHoleForm rely on, so it is out of scope.

Nothing public changes. The constructor signature, the Instance assignment and the static members other files call, such as ScrollbarWidth, RefreshDataStore and ReloadTree, are untouched. The grid's other events and bindings stay exactly as they are. The only visible difference is that the redraw follows the burst instead of each event inside it. Since both happen on the UI thread before the next user input is handled, the user sees the same final highlight.

Two comments need updating. The header says selection changes trigger a view redraw, which would now be misleading about how often. The comment on the subscription line says redraws happen on every selection change, which will no longer be true. Both get reworded to describe one deferred redraw per burst. The new members get short comments in the same style as the rest of the file.

A test should raise SelectedItemsChanged several times within one dispatcher turn and check that RedrawViews runs once, after the turn. It should also check that an event raised after the flush schedules a second, separate redraw. A last case should leave a redraw pending, raise UnLoad, and assert that the redraw happens immediately and that the queued callback afterwards does nothing.

@@ -4,8 +4,10 @@
  * control is bound to the ToolpathHoleForm passed in, so the model supplies grid contents,
  * selection, context menu, button bar contents and enabled states, and two-way bindings write
  * selection and user edits back to it. Grid mouse and drag events and the two buttons go to
- * handler methods of this class, while selection changes also trigger a view redraw.
+ * handler methods of this class, while selection changes trigger a view redraw; a burst of
+ * selection changes is folded into one deferred redraw showing the final selection.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoTrim.Models;
@@ -14,6 +16,10 @@
 {
     internal partial class HoleSettingsView : ScrollableSection
     {
+        // Set while a coalesced redraw is queued on the UI thread. Selection changes raised
+        // before it runs are folded into that one redraw instead of each redrawing the views.
+        private bool redrawPending;
+
         internal HoleSettingsView(ToolpathHoleForm holeModel)
         : base(StringTable.Get(5220),
                StringTable.Get(5218))
@@ -84,8 +90,12 @@
                                           DualBindingMode.TwoWay);
             this.holeGrid.BindDataContext(tgv => tgv.ContextMenu, (ToolpathHoleForm dm) => dm.ContextMenu,
                                           DualBindingMode.OneWay);
-            // Redraws on every selection change, so the displayed hole highlight follows the grid.
-            this.holeGrid.SelectedItemsChanged += DelegateCache.HoleGridDelegates.RedrawViews;
+            // Selection changes schedule a redraw so the displayed hole highlight follows the
+            // grid. One user action or model write can raise several selection events, so they
+            // are coalesced into a single redraw that runs once the burst has been processed.
+            this.holeGrid.SelectedItemsChanged += OnHoleGridSelectionChanged;
+            // A redraw still pending when the section goes away is performed immediately.
+            this.UnLoad                        += OnSectionUnLoad;
             // Press, move and release are handled together, and DragOver and DragDrop complete the
             // drag handling inside the tree.
             this.holeGrid.MouseDown            += OnTreeMouseDown;
@@ -209,5 +219,38 @@
                                  }
                       };
         }
+
+        // Only the first selection event of a burst queues a redraw. Later events in the same
+        // burst find one already pending and return without doing any work.
+        private void OnHoleGridSelectionChanged(object sender, EventArgs e)
+        {
+            if (this.redrawPending)
+            {
+                return;
+            }
+
+            this.redrawPending = true;
+            Application.Instance.AsyncInvoke(FlushPendingRedraw);
+        }
+
+        // Runs after the queued selection events, so the redraw shows the final selection. The
+        // flag is cleared before redrawing so a change raised during the redraw queues a new one.
+        private void FlushPendingRedraw()
+        {
+            if (!this.redrawPending)
+            {
+                return;
+            }
+
+            this.redrawPending = false;
+            DelegateCache.HoleGridDelegates.RedrawViews(this.holeGrid, EventArgs.Empty);
+        }
+
+        // Performs a pending redraw right away when the section unloads. The queued call then
+        // finds nothing pending and does nothing.
+        private void OnSectionUnLoad(object sender, EventArgs e)
+        {
+            FlushPendingRedraw();
+        }
     }
 }
